Report templates that contain subreports cannot be produced properly today: the data sets in the model reach only the main report, so any nested section that declares its own data set comes out without its rows.

Subreports should be filled from the same model, matched by data set name. Where a subreport and the main report use one name for different data, an entry named "Subreport/DataSet" should serve that subreport alone. If a subreport needs data the model lacks, the caller should get an InvalidOperationException naming what is missing, and no file should be written. Reports without subreports must behave as before.

The present flow puts the model's data sets into lr.DataSources, sets the parameters, and goes straight to lr.Render. That is enough for a flat template. It is not enough for a template with a subreport, because the local engine does not pass the main report's data sources down. It raises the SubreportProcessing event for each subreport it processes and expects a handler to supply the data. Nothing here attaches one between AddReportParameters and Render, so a nested section that declares a data set never receives it.

What makes this unpleasant is how quiet it is. As far as I know the engine does not fail the whole render for an unfilled subreport; it puts a short error text where the section belongs and records a warning. The warnings array is only there to satisfy the Render signature, and the bytes go directly into the FileStream. Since this method feeds client reports, statements and summary batches, a damaged document could probably travel quite far before anyone opens it.

The natural place for the cure is this method, since it owns the LocalReport and callers never touch it. I attach a handler after the parameters are set and before Render, so it is in place for all the processing that Render triggers. The handler needs the main report's sources and somewhere to note gaps, so I capture lr and a local list in a lambda. A static field would be shorter to reach but would mix up two reports rendered at the same time.

For the data itself I read from lr.DataSources and not from the model again. By then that collection already holds the main data set and the extra ones, with entries lacking a name or data left out, as the header says of the helpers. Repeating that filtering in a second place would invite the two to drift apart. It also means a caller supplies subreport data through the collection it already uses, with no new property on the model.

Matching on the plain name alone has a trap. Report designers tend to hand out names like DataSet1, so a main template and its subreport can easily both declare DataSet1 with different columns. Plain matching would then feed the main rows to the subreport. So the handler first looks for an entry named after the subreport and the data set joined by a slash, and only then for the plain name. A slash should not be legal inside a data set name in a template, so such an entry cannot be mistaken for an ordinary one.

Take a main template with a subreport called ClientDetail, both declaring DataSet1, and a model whose DataSetName is DataSet1 with an extra entry ClientDetail/DataSet1. Under the present lines both entries sit in lr.DataSources, the main report binds DataSet1, and ClientDetail gets nothing. Under the new lines the handler builds ClientDetail/DataSet1, finds the extra entry, and adds its value to the subreport under the name DataSet1. If the extra entry were simply called Details and the subreport declared Details, the first lookup would return null and the second would find it.

Now take the same template with no entry for a declared data set called Details. Today Render returns bytes and the file is written. With the new lines, ClientDetail/Details goes into the missing list, and after Render an InvalidOperationException names the report and that data set. I think failing is right here: the main report already cannot render without a data set it declares, and a subreport deserves the same strictness. This is a visible change for anyone with such a template, which is why the task states it.

I throw after Render and not inside the handler. An exception raised in the event is likely to be absorbed by the engine and turned into the same quiet error text, which would defeat the purpose. Waiting also lets one message carry every gap. A subreport placed in a detail row can run once per row, so fifty rows would otherwise repeat the same name fifty times; the Contains check keeps each one once. Because the check sits before the FileStream is opened with FileMode.Create, a file already at the target path is left untouched.

The subreport's name comes from e.ReportPath. I expect a bare name for local templates, but I take it through Path.GetFileNameWithoutExtension so a full path works as well. The cost is that a subreport whose bare name contains a dot would lose the part after the last dot in the slash form; the plain form still works for it. An empty table is still data, so a client with no rows gets an empty section and no exception.

I deliberately leave row selection to the templates. A per-client subreport receives the whole data set each time and narrows it with its own parameter and filter, which the template language already supports. Guessing a filter from parameter names here would be fragile. For a template without subreports the event does not fire, the list stays empty, and Render and the writing go on exactly as they do now.

Tests should use a small template with a subreport and pin four things: a plain name reaches the subreport, the slash form wins over a plain entry of the same name, a missing data set raises InvalidOperationException with its name in the message, and in that case an existing target file keeps its content. It is also worth confirming with a flat template that an unmatched slash entry is simply ignored by the main report, as I expect from the engine.

@@ -2,12 +2,15 @@
  * Renders an RDLC report with the local ReportViewer engine and writes the result to a file.
  * generateReportInPath loads the template named in the model from the ReportPathComplete folder,
  * adds the main data set, then any extra data sets and parameters, and renders in the model's
- * format with its device info. The two helpers only add entries whose name and data or value are
- * present.
+ * format with its device info. AddReportData and AddReportParameters only add entries whose name
+ * and data or value are present. Subreports are filled by data set name from the data sets of the
+ * main report; when one of them needs a data set that the model lacks, the report is not written
+ * and an exception names it.
  */
 using JALRINEX.Models;
 using Microsoft.Reporting.WebForms;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -20,6 +23,13 @@
         /// </summary>
         /// <param name="reportModel"></param>
         /// <param name="filenamewithlocation"></param>
+        /// <remarks>
+        /// Subreports are filled from the data sets of the model by name. Where a subreport and the main report use
+        /// one data set name for different data, name the subreport's entry in ReportDataCollection "Subreport/DataSet".
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A subreport declares a data set that the model has no data for. No file is written.
+        /// </exception>
         public static void generateReportInPath(ReportExportModel reportModel, string filenamewithlocation)
         {
             try
@@ -48,9 +58,22 @@
                     }
                     AddReportData(reportModel, lr);
                     AddReportParameters(reportModel, lr);
+
+                    // The engine does not pass the main report's data on to subreports; it raises
+                    // this event during Render for each subreport it processes.
+                    List<string> missingDataSets = new List<string>();
+                    lr.SubreportProcessing += (sender, e) => AddSubreportData(lr, e, missingDataSets);
+
                     // ReportType is passed as the render format name, such as "Excel" or "PDF";
                     // the out values are required by the Render signature.
                     byte[] bytes = lr.Render(reportModel.ReportType, reportModel.DeviceInfo, out mimeType, out encoding, out extension, out streamids, out warnings);
+
+                    // Checked after Render, so that the message can name every gap at once, and
+                    // before the target file is touched.
+                    if (missingDataSets.Count > 0)
+                    {
+                        throw new InvalidOperationException("Report '" + reportModel.ReportName + "' was not written. No data for subreport data sets: " + string.Join(", ", missingDataSets.ToArray()));
+                    }
 
                     //Write the rendered report to the target file.
                     FileStream fileStream = new FileStream(filenamewithlocation, FileMode.Create);
@@ -80,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands one subreport the data sets its template declares, taken from those of the main report.
+        /// An entry named "Subreport/DataSet" goes before a plain "DataSet" entry.
+        /// </summary>
+        /// <param name="rpt"></param>
+        /// <param name="e"></param>
+        /// <param name="missingDataSets">Receives each data set that has no entry</param>
+        private static void AddSubreportData(LocalReport rpt, SubreportProcessingEventArgs e, List<string> missingDataSets)
+        {
+            // Works for a bare subreport name as well as for a full template path.
+            string subreportName = Path.GetFileNameWithoutExtension(e.ReportPath);
+
+            foreach (string dataSetName in e.DataSourceNames)
+            {
+                string qualifiedName = subreportName + "/" + dataSetName;
+                ReportDataSource source = rpt.DataSources[qualifiedName] ?? rpt.DataSources[dataSetName];
+
+                if (source != null)
+                {
+                    // The subreport binds by its own data set name, whichever entry was found.
+                    e.DataSources.Add(new ReportDataSource(dataSetName, source.Value));
+                }
+                else if (!missingDataSets.Contains(qualifiedName))
+                {
+                    // A subreport in a detail row runs once per row, so each name is kept once.
+                    missingDataSets.Add(qualifiedName);
+                }
+            }
+        }
+
         public static void AddReportParameters(ReportExportModel reportModel, LocalReport rpt)
         {
             if (reportModel.ReportParametersCollection != null && reportModel.ReportParametersCollection.Count > 0)
